Tidy up TreefallDamager so the tree's cycle of standing, falling and being spent is easier to follow. Today the rule for when the tree can hurt a vehicle is spread over three methods, the snow and leaf particles are handled as a pair in two places, Fall buries its steps under a nested tween expression, and the component keeps its own copy of a transform it already has. Each of these should be settled in one place, so a later change cannot miss a spot. Behaviour must stay exactly as it is, including for existing callers.

The component has three moments that matter: Reinit puts the tree back upright, Fall topples it, and OnVehicleHit reports a hit. Each of them writes _collider.enabled directly, and that flag decides whether the tree does damage. Reinit sets it to false, Fall sets it to true, and OnVehicleHit sets it to false again. The rule behind those three writes is never stated as a whole. One comment in Reinit says a standing tree does no damage, another in OnVehicleHit says a fall reports at most one hit, and the reader has to join them.

The particles have the same shape on a smaller scale. Reinit stops _leaves and then _snow, while OnContact plays _snow and then _leaves. They are always treated as a pair, yet nothing says so. If someone gives the tree a third effect, they have to remember both methods, and forgetting the one in Reinit would leave that effect running on a tree that is supposed to be standing still.

Fall itself is mostly a sequence of plain steps: work out the contact moment, make the tree dangerous, play the audio, kill the old tween. Then it ends in a nested expression where the rotation, its ease, its insertion point and the contact callback are all folded into one chain. The steps are what I want to read there, and how the sequence is assembled is a separate matter. Moving the assembly into its own method lets Fall read as a list of what happens.

The cached _transform is the last piece. Init assigns it from transform, and only Reinit and the rotation in Fall use it. It is a second name for something a MonoBehaviour always offers, and it gives Init one more thing to prepare. Both uses happen once per call and not every frame, so the cache buys nothing worth a field. Using transform directly removes a field and an assignment, and the header comment that says Init caches the transform has to be reworded. Init still has to come first, because both Reinit and Fall read _preset.

For the collider I settle on a small method, SetHittable, which takes a bool and carries the whole rule in its comment: the collider is on only from Fall until the first vehicle hit or the next Reinit. A one-line body may look thin, but its value is the name and the single home for that rule. I considered an explicit state enum with standing, falling and spent values. That would add a field which has to agree with the collider, and the collider already holds the only fact that is needed.

For the particles, SetEffectsPlaying takes a bool too and has one branch that plays and one that stops. I could collapse it further by looping over both systems in a fixed order, but the present code starts snow first and stops leaves first. The two systems are probably independent, so the order is unlikely to matter, yet a refactor should not have to argue that point. Keeping both orders costs two extra lines and leaves nothing to explain. The pair is still named in only one method, which is the aim.

The tween method, CreateFallTween, receives the contact moment as a parameter and does not compute it. That is deliberate. Fall reads _preset.contactTime before it enables the collider or plays any sound, so if the preset is missing it fails before the tree becomes dangerous. Moving that multiplication into the new method would put the failure after those side effects. Passing the value in keeps the order of events and lets the comment with its worked example stay beside the calculation.

That example is a good check on the numbers. With a clip of 2 seconds and a contactTime of 0.6, the present code gets a contactDuration of 1.2, rotates over 2 seconds from position 0 of the sequence, and calls OnContact at 1.2. The new code multiplies the same two values in the same line, inserts the same rotation at 0 with the same duration and ease, and places the same callback at 1.2. If _fallDuration is 0, both forms put the rotation and the callback at 0.

Inside that method I give the rotation a local name before the sequence is started. The rotation is therefore created just before the sequence instead of just after it, within the same call, and it is nested at once through Insert. The end value, duration and curve are the same, and the sequence stays the only thing assigned to _tween. That keeps KillSafe at the start of the next Fall cancelling rotation and contact together, which I note in a comment since the reason for using one sequence is easy to overlook.

Following a hit through shows the other half. During a fall the collider is on; OnVehicleHit turns it off and then invokes _onVehicleHit. Under the new lines SetHittable(false) runs first and the callback second, so a callback that looks at the collider still finds it disabled. The order carries the guarantee of one report per fall, so the comment above it stays where it is. The particle and collider methods must not swallow or defer anything, and they do not.

I notice that Reinit does not kill a running tween, so a reset in the middle of a fall leaves the sequence going. That may be worth a look, but changing it would alter what the game does, so I leave it alone here. On the outside, the obstacle that owns this component calls Init with a preset and a callback, then Fall and Reinit, and a test reads its _damager field. None of those signatures move, and the serialized fields keep their names, so scene and prefab references hold.

A test should pin the sequence of collider states: off after Reinit, on after Fall, off by the time the hit callback runs, and on again after another Fall. A second one can check that Reinit sets the start rotation from the preset. For the effects, it is enough to confirm that both systems play at contact and that both are stopped by Reinit. These checks should hold equally for the present code and the new code, which is the point of the work.

@@ -2,7 +2,7 @@
  * Topples a tree from a start to an end rotation over the length of its fall sound. Partway
  * through the fall it plays snow and leaf particles and triggers a bounce animation. A vehicle
  * body touching the enabled collider reports one hit. Init must come before Reinit or Fall, since
- * it caches the preset and transform.
+ * it stores the preset that both of them use and the duration of the fall.
  */
 using System;
 using DG.Tweening;
@@ -31,7 +31,6 @@
         private TreefallPreset _preset;
         private Action _onVehicleHit;
 
-        private Transform _transform;
         private Tween _tween;
 
         private float _fallDuration;
@@ -54,7 +53,6 @@
         {
             _preset = preset;
             _onVehicleHit = onVehicleHit;
-            _transform = transform;
 
             if (null != _fallAudio && null != _fallAudio.clip)
             {
@@ -65,12 +63,10 @@
 
         public void Reinit()
         {
-            // The collider stays off until Fall, so a standing tree does no damage.
-            _collider.enabled = false;
-            _transform.eulerAngles = _preset.startRotation;
+            SetHittable(false);
+            transform.eulerAngles = _preset.startRotation;
             _animator.Play(kIdleStateHash);
-            _leaves.Stop();
-            _snow.Stop();
+            SetEffectsPlaying(false);
         }
 
         public void Fall()
@@ -78,29 +74,30 @@
             // Contact moment is a fraction of the fall: a 2-second clip with contactTime 0.6 gives
             // 1.2 seconds.
             var contactDuration = _fallDuration * _preset.contactTime;
-            _collider.enabled = true;
+            SetHittable(true);
             _fallAudio.Play();
             // Any previous fall is killed so two rotations never run at once.
             _tween.KillSafe();
 
-            _tween = DOTween
+            _tween = CreateFallTween(contactDuration);
+        }
+
+        private Tween CreateFallTween(float contactDuration)
+        {
+            var rotation = transform
+                .DORotate(_preset.endRotation, _fallDuration)
+                .SetEase(_preset.fallCurve);
+
+            // The rotation and the contact share one sequence, so killing it cancels both.
+            return DOTween
                 .Sequence()
-                .Insert(
-                    0f,
-                    _transform
-                        .DORotate(_preset.endRotation, _fallDuration)
-                        .SetEase(_preset.fallCurve)
-                )
-                .InsertCallback(
-                    contactDuration,
-                    OnContact
-                );
+                .Insert(0f, rotation)
+                .InsertCallback(contactDuration, OnContact);
         }
 
         private void OnContact()
         {
-            _snow.Play();
-            _leaves.Play();
+            SetEffectsPlaying(true);
             _animator.SetTrigger(kBounceTriggerHash);
         }
 
@@ -108,8 +105,29 @@
         {
             // The collider is disabled before the callback so each fall reports at most one
             // vehicle hit.
-            _collider.enabled = false;
+            SetHittable(false);
             _onVehicleHit.InvokeSafe();
+        }
+
+        private void SetHittable(bool isHittable)
+        {
+            // The collider is on only from Fall until the first vehicle hit or the next Reinit,
+            // so a standing tree does no damage.
+            _collider.enabled = isHittable;
+        }
+
+        private void SetEffectsPlaying(bool isPlaying)
+        {
+            if (isPlaying)
+            {
+                _snow.Play();
+                _leaves.Play();
+            }
+            else
+            {
+                _leaves.Stop();
+                _snow.Stop();
+            }
         }
     }
 }
